The two change-notification events on SurfaceFenceManagerBase, PropertyChanged and ErrorsChanged, each carry their own long copy of the same subscription and raising plumbing. The copies differ only in the delegate type, so readers must compare them line by line to learn that nothing special happens, and any correction has to be made twice.

Please cut this down to the plain form of an event. Subscribing, unsubscribing, call order and raising with no subscribers must behave as today, concurrent subscriptions must still lose no handler, and derived view models must compile unchanged. Subscribing should no longer lock the view model instance itself.

SurfaceFenceManagerBase implements INotifyPropertyChanged and INotifyDataErrorInfo, and for each of the two it declares a pair of events. A private one, m_PropertyChanged or m_ErrorsChanged, acts as storage. A public virtual one, PropertyChanged or ErrorsChanged, has add and remove bodies that combine a handler into that storage or take it out again. The raise methods then copy the storage into a local, test it for null and call it.

None of this does anything beyond what an ordinary C# event does. Delegate.Combine and Delegate.Remove with a cast are what += and -= mean. The private events are already plain events with storage of their own, so the public ones are a second layer over the first. The cost is in reading: two blocks of near-identical accessors sit at the top of the class, and the only real difference between them is the delegate type.

The one detail that needs thought is MethodImplOptions.Synchronized. On an instance accessor it locks the object, so two threads that subscribe at once cannot overwrite each other's result. Removing that protection without a replacement would be a regression. A field-like event has its own: since C# 4 its accessors swap the delegate in with a compare-and-exchange and retry if another thread got there first. No handler is lost, and no lock is held on an object that outside code can also lock.

That last point is the only difference a caller could notice. Today, a thread that holds a lock on the view model makes another thread's subscription wait until the lock is released. Afterwards the subscription goes straight through. I doubt anything relies on the wait, since the raise methods never take the lock, and an accessor that locks a public object is more of a hazard than a service. The task asks for this, so I accept it.

I considered keeping the accessors and moving the combine and remove steps into a shared generic helper. That would remove some repetition, but it would still need two storage members, four accessor bodies and a delegate cast, all to reproduce something the language already offers. I also considered putting the Synchronized attribute on the field-like events with a method target. That would keep the instance lock, which is the part I would rather drop.

Both public events stay virtual, because a derived class may override them and the signature should not move. Virtual field-like events have a known trap: an override gets storage of its own, and the base class raises from the base storage. The trap exists already, since the raise methods read private members that an override reaches only through the base accessors. An override that forwards to base keeps working, and one that does not is no worse off. SurfaceFenceManagerViewModel2 and DialogViewModel17 both derive from this class, so the names, types and accessibility of the events and of the raise methods all have to stay as they are.

In the raise methods the copy to a local exists so that the last handler can unsubscribe between the check and the call without causing a null call. The ?. operator evaluates its left side once and then calls that value, so PropertyChanged?.Invoke(sender, args) gives the same guarantee. Inside the declaring class the event name refers to the storage, so this does not go through a virtual accessor. I keep a short comment on that point, because the single read is the reason the expression is safe.

Take handlers A and B subscribed to PropertyChanged in that order. Today m_PropertyChanged goes from null to A and then to A, B, and raising with an empty property name calls A and then B. With the field-like event the storage goes through the same values and the calls come in the same order. If A unsubscribes, B alone remains in both forms. If nobody has subscribed to ErrorsChanged, the local errorsChanged is null today and nothing is called; with ?. the null stops the call in the same way.

The GC.KeepAlive(this) calls in the accessors go too. They matter where a method touches a native resource that a finalizer could free in the middle of a call, and these accessors only exchange a managed delegate. One thing still has to be checked: the class is partial, so another part could in principle refer to m_PropertyChanged or m_ErrorsChanged. That is unlikely, but a full build settles it. The build also confirms that the project's language version accepts ?., which it probably does.

Tests should pin down behaviour, not form. For each event, a small derived class can check that two handlers run in subscription order, that a removed handler is not called, and that raising with no handlers does not throw. One more test can subscribe many handlers from several threads, raise once and count the calls, since the guarantee of losing no handler is the one whose mechanism changes here.

@@ -21,33 +21,15 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public partial class SurfaceFenceManagerBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
-        private event PropertyChangedEventHandler m_PropertyChanged;
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            // Synchronized on the instance, so concurrent add and remove calls are serialized.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_PropertyChanged = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChanged, value);
-                GC.KeepAlive(this);
-            }
-        }
+        // Field-like events update their handler list atomically, so concurrent add and remove
+        // calls lose no handler and take no lock on the instance.
+        public virtual event PropertyChangedEventHandler PropertyChanged;
         [SpecialName]
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Reading into a local avoids a race with the last handler unsubscribing between the
-            // check and the call.
-            PropertyChangedEventHandler propertyChanged = m_PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(sender, args);
-            }
+            // ?. reads the event once, which avoids a race with the last handler unsubscribing
+            // between the check and the call.
+            PropertyChanged?.Invoke(sender, args);
         }
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -56,34 +38,14 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private event EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
-        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)
-                       Delegate.Combine(m_ErrorsChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_ErrorsChanged = (EventHandler<DataErrorsChangedEventArgs>)
-                       Delegate.Remove(m_ErrorsChanged, value);
-                GC.KeepAlive(this);
-            }
-        }
+        // Field-like for the same reason as PropertyChanged.
+        public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         [SpecialName]
         protected virtual void raise_ErrorsChanged(
             object sender, DataErrorsChangedEventArgs args)
         {
-            // Same snapshot pattern as raise_PropertyChanged.
-            EventHandler<DataErrorsChangedEventArgs> errorsChanged = m_ErrorsChanged;
-            if (errorsChanged != null)
-            {
-                errorsChanged(sender, args);
-            }
+            // Same single read as raise_PropertyChanged.
+            ErrorsChanged?.Invoke(sender, args);
         }
         public void RaiseErrorsChanged(string propertyName)
         {
